When the difficulty of the stage changes while the ready popup is open, the gauge, its colour and its label colour snap to the new level in a single frame. A player who has just upgraded can easily miss that the stage became easier. The gauge should glide from the level it was showing to the new one, with the colour following. The length of the glide should be adjustable in the inspector, including turning it off. Opening the popup must still draw the right level immediately, and the difficulty text should change at once as it does now.

The difficulty display is driven by RefreshDifficultyLevel. It asks for the level, turns it into a fill fraction and a colour, and writes the label text, the label colour, the gauge colour and the gauge value straight away. Nothing records what was on screen before, so a change of level is indistinguishable from a first draw, and the old state vanishes in one frame.

That is fine when the popup opens, because there is nothing to compare with. It is weak afterwards. The upgrade interface raises a flag on this popup through OnUpgradeFlag, so a level can evidently change while the box is up, and RefreshDifficultyLevel is public and probably called at that point. That is the moment when the player should see the effect of what they bought.

Take a stage at level 3 that drops to level 1, with four entries in CV.DifficultySection as the existing summary assumes. Today the fill is 0.8 in red on one frame and 0.4 in yellow on the next. With a glide of 0.4 seconds, the same call leaves the gauge at 0.8 at first, passes 0.6 in orange after 0.2 seconds, and settles at 0.4 in yellow. The end state is identical; only the path to it is new.

The level is the right thing to animate, rather than the fill and the colour separately. Both are functions of the level, so one number is enough to describe what is on screen. If I blended the start and end colours directly, a move from 3 to 1 would go from red to yellow without passing through the proper orange of level 2. Treating the level as a float and blending between neighbouring level colours keeps every intermediate frame true to the scale.

This means the colour switch has to be reachable for any level, not only for the one just fetched. I move it into GetDifficultyColor with the same five colours and the same white for anything else. ShowDifficulty then draws a float level. For a whole level it uses that level's colour unblended, and the fill formula is the one used now, so a level of 2 still gives 0.6. For 2.75 the fill is 0.75 and the colour lies three quarters of the way from orange to red.

Init has to stay immediate. A new popup has no earlier level to start from, and a popup that is initialised again may be showing a different stage, where a glide from the previous stage's level would be meaningless. So I keep a flag saying whether a level has been drawn since the last Init, and Init clears it before it calls RefreshDifficultyLevel. The first draw after every Init therefore goes straight to the final state, even if an earlier glide was still running.

The popup already leans on Mng_UIMoving for other movement, and I consider going through it here. The uses I know of scale whole objects, though, and I would have to check whether it can drive a value and a colour at all. A small coroutine on the popup itself is simpler and leaves the shared manager alone. I prefer it to an Update method too, since the base class may have one of its own and the work is needed only for a fraction of a second.

Time needs some care. The rank code distinguishes one particular loaded scene, and the result flow may well open this popup while the game clock is stopped. With scaled time the gauge could then freeze at its old level, which is worse than jumping. I measure the glide with Time.realtimeSinceStartup, so a zero time scale does not affect it.

Visibility is the other trap. The popup switches between two pages, and the gauge probably sits on the ready page while upgrades may happen on the other one. A glide that ran while the gauge was hidden would be wasted. The coroutine therefore waits until the gauge is active in the hierarchy before it takes its start time, so the player sees the movement on coming back. The label text has already changed by then, which is harmless because the text is meant to be correct at once.

Calls can overlap. Two upgrades in quick succession mean a second refresh while the first glide is under way. Each refresh stops the running coroutine first, and the new one starts from ShownDifficulty, the level last drawn, so the gauge turns smoothly from wherever it is. If the first glide has reached 2.5 and the new target is 1, the second starts at 2.5. Repeating the same target gives the remainder a fresh full duration, which I accept. If the target equals what is drawn, there is nothing to move and the level is simply drawn again.

Coroutines cannot be started on an inactive object, so a refresh of a hidden popup must not try. In that case the level is drawn directly, exactly as now. The same direct path serves a move time of zero or less, which is how the glide is switched off. The default is 0.4 seconds, short enough not to hold anyone up, and existing prefabs should pick it up because the field has an initialiser.

The last step of the glide draws the target itself instead of relying on interpolation to land on it. Starting from a fractional level, rounding could otherwise leave the stored level a hair away from the whole number, and the next refresh to the same level would start a pointless glide. Because the loop tests elapsed time before dividing by the move time, setting that time to zero in the inspector during a glide ends it cleanly.

One consequence deserves stating: code that reads the gauge value or either colour right after a later refresh no longer gets the final state at once, unless the move time is zero. The signature of RefreshDifficultyLevel stays, and the balloon handling that follows the drawing is not touched. The summary on the method has to mention the glide, since it now describes a display that may take time to arrive.

Tests should pin down three things. After Init, the fill and colour match the level immediately, including on a second Init for another stage. After a refresh from 3 to 1 on an open popup, the text changes at once, the fill starts at 0.8 and ends exactly at 0.4. With DifficultyMoveTime at 0, the same refresh gives 0.4 straight away. A case with the gauge hidden at first, then shown, would cover the waiting.

@@ -6,9 +6,10 @@
  * popup has two pages, _Ready and _Start; ReadyState and GameState switch between them and rewrite
  * Btn_Exit.methodToInvoke, so the same exit button either closes the box or steps back a page.
  * Later clicks, rank refreshes and DieListener read the stored indexes, so Init must run before
- * any of them.
+ * any of them. Init draws the difficulty gauge at once; a later change of level makes it glide.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 // 비행 준비 팝업 메시지 프리팹 스크립트.
@@ -48,6 +49,11 @@
 	public GameObject Go_Block;
     public SpriteText fnt_Difficulty;
     public UIProgressBar PgBar_Difficulty;
+    /// <summary>
+    /// Seconds the difficulty gauge takes to glide to a new level while the popup is open; 0 or
+    /// less makes it jump.
+    /// </summary>
+    public float DifficultyMoveTime = 0.4f;
     public GameObject Go_HardTalkBalloon;
     public SpriteText fnt_TalkBoxMent;
 
@@ -74,6 +80,16 @@
     /// </summary>
     bool IsUpgrade_SATI_Pet = false;
 
+    /// <summary>
+    /// Difficulty level the gauge is drawn at; it lies between two whole levels during a glide.
+    /// </summary>
+    float ShownDifficulty = 0f;
+
+    /// <summary>
+    /// False until the first draw after each Init, which has no earlier level to glide from.
+    /// </summary>
+    bool IsDifficultyShown = false;
+
 	/// <summary>
 	/// Indexes of the stage being shown; FruitInfo, RefreshDifficultyLevel, the click handlers and
 	/// the rank refresh all read these rather than taking parameters.
@@ -93,6 +109,8 @@
 	{
         // Clears any upgrade flag left over from an earlier opening of this popup.
         IsUpgrade_SATI_Pet = false;
+        // The level of an earlier opening is no starting point for this stage's gauge.
+        IsDifficultyShown = false;
 		
         //난이도 튜토리얼 시에는 시작버튼만 남기고 나머지는 블럭킹 처리!!
         if (GameData.userinfo.ClearEpisode.get() == 0 && GameData.userinfo.ClearRound.get() < 2)        
@@ -588,7 +606,9 @@
     /// Shows the difficulty of the current stage as text, colour and gauge fill. The fill is (level
     /// + 1) / (DifficultySection.Length + 1); with four section entries, level 2 gives 3/5 = 0.6.
     /// Levels 0 to 4 each have a colour, and any other level stays white. The text uses the key
-    /// UIDifficultyLevel followed by the level number.
+    /// UIDifficultyLevel followed by the level number. The text changes at once; the fill and the
+    /// colour glide to the new level, except on the first draw after Init, while the popup is
+    /// inactive, or when DifficultyMoveTime is 0 or less.
     /// </summary>
     public void RefreshDifficultyLevel(bool IsShowTalkBox)
     {
@@ -597,32 +617,18 @@
 		
 		// 5단계로 표기. 
 		// 0단계(초록)-> 1단계(노랑) -> 2단계(주홍) -> 3단계(빨강) -> 4단계(보라)
-        float DifficultPercent = (DifficultyLevel + 1) * ( 1f / (CV.DifficultySection.Length + 1));
-        Color DifficultColor = Color.white;
         string DifficultString = string.Format("UIDifficultyLevel{0}", DifficultyLevel);
-        switch (DifficultyLevel)
-        {
-            case 0:
-                DifficultColor = new Color(67f / 255f, 252f / 255f, 0f / 255f);
-                break;
-            case 1:
-                DifficultColor = new Color(249f / 255f, 249f / 255f, 0 / 255f);
-                break;
-            case 2:
-                DifficultColor = new Color(250f / 255f, 130f / 255f, 13f / 255f);
-                break;
-            case 3:
-                DifficultColor = new Color(251f / 255f, 41f / 255f, 83f / 255f);
-                break;
-            case 4:
-                DifficultColor = new Color(222f / 255f, 79f / 255f, 253f / 255f);
-                break;
-        }
-
         fnt_Difficulty.Text = Localization.instance.Get(DifficultString);
-        fnt_Difficulty.Color = DifficultColor;
-        PgBar_Difficulty.Color = DifficultColor;
-        PgBar_Difficulty.Value = DifficultPercent;
+
+        // A glide still running is replaced; the new one starts from the level drawn last.
+        StopCoroutine("MoveDifficulty");
+
+        bool IsMove = IsDifficultyShown && ShownDifficulty != DifficultyLevel;
+        // A coroutine cannot start on an inactive object, so a hidden popup is drawn directly.
+        if (IsMove && DifficultyMoveTime > 0f && gameObject.activeInHierarchy)
+            StartCoroutine("MoveDifficulty", (float)DifficultyLevel);
+        else
+            ShowDifficulty(DifficultyLevel);
 
         // The balloon is switched on first, so ShowTalkBox_Active works on an active object; every
         // other branch switches it off again.
@@ -674,6 +680,62 @@
         Go_HardTalkBalloon.SetActive(false);
     }
 
+    /// <summary>
+    /// Glides the gauge from the level drawn last to targetLevel. It uses real time, so it also
+    /// runs while the game's time scale is 0.
+    /// </summary>
+    IEnumerator MoveDifficulty(float targetLevel)
+    {
+        // Waits while the gauge is hidden, so the player sees the change once it is back.
+        while (!PgBar_Difficulty.gameObject.activeInHierarchy)
+            yield return null;
+
+        float startLevel = ShownDifficulty;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < DifficultyMoveTime)
+        {
+            ShowDifficulty(Mathf.Lerp(startLevel, targetLevel, elapsed / DifficultyMoveTime));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        // Ends exactly on the target, free of rounding.
+        ShowDifficulty(targetLevel);
+    }
+
+    /// <summary>
+    /// Draws the gauge fill and both colours for one level. A level between two whole ones blends
+    /// their colours; for example, 2.75 is three quarters of the way from level 2 to level 3.
+    /// </summary>
+    void ShowDifficulty(float level)
+    {
+        int lowLevel = Mathf.FloorToInt(level);
+        Color DifficultColor = GetDifficultyColor(lowLevel);
+        if (level > lowLevel)
+            DifficultColor = Color.Lerp(DifficultColor, GetDifficultyColor(lowLevel + 1), level - lowLevel);
+
+        fnt_Difficulty.Color = DifficultColor;
+        PgBar_Difficulty.Color = DifficultColor;
+        PgBar_Difficulty.Value = (level + 1) * ( 1f / (CV.DifficultySection.Length + 1));
+
+        ShownDifficulty = level;
+        IsDifficultyShown = true;
+    }
+
+    Color GetDifficultyColor(int level)
+    {
+        switch (level)
+        {
+            case 0: return new Color(67f / 255f, 252f / 255f, 0f / 255f);
+            case 1: return new Color(249f / 255f, 249f / 255f, 0f / 255f);
+            case 2: return new Color(250f / 255f, 130f / 255f, 13f / 255f);
+            case 3: return new Color(251f / 255f, 41f / 255f, 83f / 255f);
+            case 4: return new Color(222f / 255f, 79f / 255f, 253f / 255f);
+        }
+        return Color.white;
+    }
+
     #endregion
 	
 	#region Click
